A custom style group can only be kept in the custom style groups on the user's own machine, so there is no way to give it to a colleague or move it to another computer. The page in the style extraction window should be able to request `ExportStyleGroupToFile`, which writes the style group shown there to a file the user picks. It should also be able to request `ImportStyleGroupFromFile`, which adds the group from such a file to the custom groups. Importing must never overwrite an existing group, cancelling must be silent, and unusable files must be refused. The existing requests must behave exactly as they do today.

The window's handler routes requests from the page by action name. The last named case is `SaveStyleGroup`, and any name it does not recognise reaches the default branch, which throws. A page that sends `ExportStyleGroupToFile` today therefore gets an exception with the text "未知操作: ExportStyleGroupToFile". The only way out for an extracted group is `StyleTuningHelper.SaveCustomStyleGroupToJson`, which takes a name and the converted parameters but no destination. The user cannot choose where the data goes, and nothing in the dispatch accepts a group from elsewhere.

I want two more cases in the same switch, because the page already talks to the host this way. The export request carries `styleName` and `templateData`, the same two things the save path works with. The import request needs no payload, since the user picks the file in a dialog. The page has to send these two names before a user can see the feature, and its buttons are separate work. A page that never sends them gets the same routing as now.

The main design question is what to put in the file. One option is to serialise the stored groups that `GetCustomTemplates` returns, but then I would rely on how those objects serialise and on a way to read them back. The save path already shows a conversion that accepts page data: `ConvertFrontendDataToTemplateParams(templateData)`. If the file holds `templateData` exactly as the page sends it, import can run the same conversion and the same save call. The consequence is that export covers the group on the page, not an arbitrary stored one.

Around `templateData` I put a small envelope with `formatVersion` and `styleName`. The version is 1 and lives in a constant, so a later change of layout can be recognised instead of being misread. The name travels in the file because the file name cannot always hold it: a group called "标题/正文" gets the suggested file name "标题_正文.json", while the JSON keeps the slash.

Export should not produce a file that import would then reject. Before any dialog opens, it refuses a blank name and refuses `templateData` that is missing or has no values. It then runs the conversion once and ignores the result. If the conversion throws, the user sees the failure at once, and nothing is written. This assumes that the conversion has no side effects, which is probably so for a method with that name, but it is worth checking.

Import has to share the saving logic, and that logic currently sits inside the `isCustom` branch of `HandleSaveStyleGroup`. Copying it would leave two places that decide whether a name is taken, so I move it into `SaveNewCustomStyleGroup` and let both handlers call it. The order stays the same: look for the name, convert, write, then show the message. An exception from any of those steps still reaches the catch in `HandleSaveStyleGroup`, which reports it with "保存失败: ".

The refusals in the save handler all follow one pattern: show a warning, then return `success = false` with an error text. The new handlers need the same pattern several times, so I put it in `WarnAndFail`. One detail must survive this. For a duplicate name, the message box says "已存在样式组：" followed by the name, while the page receives only "已存在样式组". That is why the helper takes an optional second text. The blank-name and preset refusals use one text for both, so they pass one argument.

For example, suppose a group called "论文" already exists and the page saves "论文" with `isCustom` true. Under the present lines the box shows "已存在样式组：论文" and the result carries the error "已存在样式组". Under the new lines the box and the result are the same, because `SaveNewCustomStyleGroup` passes those two texts to `WarnAndFail`. A new name still returns `success = true` with the message "已保存自定义样式组：" plus the name.

Import should treat a taken name differently. When a colleague's file happens to share a name, a plain refusal is a dead end, because the name is inside the file and the user would have to edit JSON. Overwriting would break the rule that saving only ever adds a group. I therefore look for a free name by appending a number, starting at 2. With "论文" already stored, the file's "论文" is saved as "论文 (2)", and if that is also taken, as "论文 (3)". The message box names the group that was really saved, and the result also carries `styleName` so the page can select it.

A file may be damaged or simply unrelated. Text that is not a JSON object makes `JObject.Parse` throw `JsonReaderException`, which I catch on its own and turn into a warning that the file is not a valid style group file. A JSON object without `formatVersion`, or without any values in `templateData`, gets the same warning. A version other than 1 gets its own warning, and I check it first, because a later layout might not have `templateData` at all. If the file's name is blank, the file name without its extension is used.

The dialogs need some care with threads. A WinForms file dialog has to run on an STA thread, and it should be owned by the window so that it cannot disappear behind it. The handler probably already runs on the window's thread, but that depends on how `WebViewForm` invokes it. Going through `Invoke` on the form is right in both cases, since it simply runs the delegate when the thread is already correct. I copy `_exportStyleForm` to a local first, because the field is reset when the window closes. If the window is gone, the request counts as cancelled.

Cancelling is not an error from the user's point of view, so no message box appears. The page still needs an answer, so it receives `success = false` with `cancelled = true` and a short error text. This keeps the rule that each result has a success flag, and it lets the page tell a cancelled dialog from a real failure. When the chosen export file already exists, `SaveFileDialog` asks about replacing it by default, so I add no question of my own.

The new handlers do no asynchronous work, so they return `JToken` directly, and the async lambda wraps the value. `ShowExportStyleGroupTaskPane` keeps its signature and still returns the form, which matters because the ribbon code stores that return value. The file comment speaks of three requests and the switch comment of "these three", so both need to say five. Catching `JsonReaderException` also needs the `Newtonsoft.Json` namespace, from a library the file already uses.

Tests should first pin the save results for a blank name, a duplicate, a preset and a new name, since that code moves. After that, a round trip matters most: export a group, import it while its name is taken, and check that the original is untouched and the copy ends in " (2)". Beyond that I would cover a text file that is not JSON, a file with `formatVersion` 2, one with empty `templateData`, and cancellation of both dialogs, where nothing is written. The dialogs make this awkward to automate, so a manual pass in Word is probably the realistic check for that part.

@@ -1,7 +1,8 @@
 /*
- * Shows a single web-view window for a local HTML page and answers three requests from that page:
+ * Shows a single web-view window for a local HTML page and answers five requests from that page:
  * extract style parameters from the active Word document, list the names of custom style groups,
- * and save a new custom style group. The static form field keeps one window alive. Calling again
+ * save a new custom style group, export a style group to a file the user picks, and import one
+ * from such a file. The static form field keeps one window alive. Calling again
  * reuses that window and asks the page to reload its data. Document access runs through
  * WordStaHandler on its STA thread. Each handler returns a JSON object with a success flag and
  * either data or an error text, and most handlers also show a message box.
@@ -16,6 +17,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Office.Interop.Word;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         private static WebViewForm _exportStyleForm;
 
+        /// <summary>
+        /// Layout version written into exported style group files. Import accepts only this one.
+        /// </summary>
+        private const int StyleGroupFileVersion = 1;
+
+        private const string StyleGroupFileFilter = "样式组文件 (*.json)|*.json";
+
         public static WebViewForm ShowExportStyleGroupTaskPane()
         {
             try
@@ -63,7 +72,7 @@
 
                 _exportStyleForm.RegisterHandler(async (action, payload, id) =>
                 {
-                    // Routes requests by action name, and any name other than these three throws.
+                    // Routes requests by action name, and any name other than these five throws.
                     switch (action)
                     {
                         case "GetExtractData":
@@ -72,6 +81,10 @@
                             return await HandleGetCustomStyleGroups(payload);
                         case "SaveStyleGroup":
                             return await HandleSaveStyleGroup(payload);
+                        case "ExportStyleGroupToFile":
+                            return HandleExportStyleGroupToFile(payload);
+                        case "ImportStyleGroupFromFile":
+                            return HandleImportStyleGroupFromFile();
                         default:
                             throw new Exception("未知操作: " + action);
                     }
@@ -180,6 +193,32 @@
             }
         }
 
+        // Shows the warning and builds the failure result. The page receives the warning text
+        // itself unless a separate error text is given.
+        private static JToken WarnAndFail(string warning, string error = null)
+        {
+            InfoBox.ShowWarning(warning);
+            return JToken.FromObject(new { success = false, error = error ?? warning });
+        }
+
+        private static JToken SaveNewCustomStyleGroup(string styleName, JToken templateData)
+        {
+            // Existing names are rejected rather than overwritten, so saving only ever adds a
+            // new group.
+            if (GetCustomTemplates().ContainsKey(styleName))
+            {
+                return WarnAndFail("已存在样式组：" + styleName, "已存在样式组");
+            }
+
+            // The page's data is converted to template parameters first, and only then written to
+            // JSON under the given name. A conversion failure therefore writes nothing and is
+            // reported by the catch of the calling handler.
+            var templateParams = StyleTuningHelper.ConvertFrontendDataToTemplateParams(templateData);
+            StyleTuningHelper.SaveCustomStyleGroupToJson(styleName, templateParams);
+            InfoBox.ShowInfo("已保存自定义样式组：" + styleName);
+            return JToken.FromObject(new { success = true, message = "已保存自定义样式组：" + styleName });
+        }
+
         private static async Task<JToken> HandleSaveStyleGroup(JToken payload)
         {
             try
@@ -192,50 +231,17 @@
                 // rejected without reading the existing groups.
                 if (string.IsNullOrWhiteSpace(styleName))
                 {
-                    InfoBox.ShowWarning("样式组名称不能为空");
-                    return JToken.FromObject(new
-                    {
-                        success = false,
-                        error = "样式组名称不能为空"
-                    });
+                    return WarnAndFail("样式组名称不能为空");
                 }
 
                 if (isCustom)
                 {
-                    var customStyleGroups = GetCustomTemplates();
-                    // Existing names are rejected rather than overwritten, so saving only ever
-                    // adds a new group.
-                    if (customStyleGroups.ContainsKey(styleName))
-                    {
-                        InfoBox.ShowWarning("已存在样式组：" + styleName);
-                        return JToken.FromObject(new
-                        {
-                            success = false,
-                            error = "已存在样式组"
-                        });
-                    }
-
-                    // The page's data is converted to template parameters first, and only then
-                    // written to JSON under the given name. A conversion failure therefore writes
-                    // nothing and is reported by the catch below.
-                    var templateParams = StyleTuningHelper.ConvertFrontendDataToTemplateParams(templateData);
-                    StyleTuningHelper.SaveCustomStyleGroupToJson(styleName, templateParams);
-                    InfoBox.ShowInfo("已保存自定义样式组：" + styleName);
-                    return JToken.FromObject(new
-                    {
-                        success = true,
-                        message = "已保存自定义样式组：" + styleName
-                    });
+                    return SaveNewCustomStyleGroup(styleName, templateData);
                 }
                 else
                 {
                     // Saves not marked as custom are always refused.
-                    InfoBox.ShowWarning("预设样式组不允许修改");
-                    return JToken.FromObject(new
-                    {
-                        success = false,
-                        error = "预设样式组不允许修改"
-                    });
+                    return WarnAndFail("预设样式组不允许修改");
                 }
             }
             catch (Exception ex)
@@ -248,5 +254,118 @@
                 });
             }
         }
+
+        // Shows a file dialog on the window's own thread, with the window as its owner. Returns
+        // null when the user cancels or the window has already been closed.
+        private static string PickStyleGroupFile(Func<FileDialog> createDialog)
+        {
+            var form = _exportStyleForm;
+            if (form == null || form.IsDisposed)
+            {
+                return null;
+            }
+
+            return (string)form.Invoke(new Func<string>(() =>
+            {
+                using (var dialog = createDialog())
+                {
+                    return dialog.ShowDialog(form) == DialogResult.OK ? dialog.FileName : null;
+                }
+            }));
+        }
+
+        private static JToken HandleExportStyleGroupToFile(JToken payload)
+        {
+            try
+            {
+                string styleName = payload.Value<string>("styleName");
+                var templateData = payload["templateData"];
+                if (string.IsNullOrWhiteSpace(styleName))
+                {
+                    return WarnAndFail("样式组名称不能为空");
+                }
+                if (templateData == null || !templateData.HasValues)
+                {
+                    return WarnAndFail("没有可导出的样式数据");
+                }
+
+                // Import runs this same conversion, so data that fails it is never written.
+                StyleTuningHelper.ConvertFrontendDataToTemplateParams(templateData);
+
+                string safeName = string.Join("_", styleName.Split(Path.GetInvalidFileNameChars()));
+                string filePath = PickStyleGroupFile(() => new SaveFileDialog { Filter = StyleGroupFileFilter, FileName = safeName + ".json" });
+                if (filePath == null)
+                {
+                    return JToken.FromObject(new { success = false, cancelled = true, error = "已取消" });
+                }
+
+                var content = new JObject
+                {
+                    ["formatVersion"] = StyleGroupFileVersion,
+                    ["styleName"] = styleName,
+                    ["templateData"] = templateData
+                };
+                File.WriteAllText(filePath, content.ToString());
+                InfoBox.ShowInfo("已导出样式组：" + styleName);
+                return JToken.FromObject(new { success = true, message = "已导出样式组：" + styleName });
+            }
+            catch (Exception ex)
+            {
+                InfoBox.ShowError("导出失败: " + ex.Message);
+                return JToken.FromObject(new { success = false, error = "导出失败: " + ex.Message });
+            }
+        }
+
+        private static JToken HandleImportStyleGroupFromFile()
+        {
+            try
+            {
+                string filePath = PickStyleGroupFile(() => new OpenFileDialog { Filter = StyleGroupFileFilter });
+                if (filePath == null)
+                {
+                    return JToken.FromObject(new { success = false, cancelled = true, error = "已取消" });
+                }
+
+                var content = JObject.Parse(File.ReadAllText(filePath));
+                int? version = content.Value<int?>("formatVersion");
+                var templateData = content["templateData"];
+                // The version comes first, because another layout may not have templateData.
+                if (version != null && version != StyleGroupFileVersion)
+                {
+                    return WarnAndFail("不支持的样式组文件版本：" + version);
+                }
+                if (version == null || templateData == null || !templateData.HasValues)
+                {
+                    return WarnAndFail("所选文件不是有效的样式组文件");
+                }
+
+                string styleName = content.Value<string>("styleName");
+                if (string.IsNullOrWhiteSpace(styleName))
+                {
+                    styleName = Path.GetFileNameWithoutExtension(filePath);
+                }
+
+                // A taken name gets a number, for example "论文 (2)", so no group is overwritten.
+                var customStyleGroups = GetCustomTemplates();
+                string freeName = styleName;
+                for (int number = 2; customStyleGroups.ContainsKey(freeName); number++)
+                {
+                    freeName = styleName + " (" + number + ")";
+                }
+
+                var result = SaveNewCustomStyleGroup(freeName, templateData);
+                result["styleName"] = freeName;
+                return result;
+            }
+            catch (JsonReaderException)
+            {
+                return WarnAndFail("所选文件不是有效的样式组文件");
+            }
+            catch (Exception ex)
+            {
+                InfoBox.ShowError("导入失败: " + ex.Message);
+                return JToken.FromObject(new { success = false, error = "导入失败: " + ex.Message });
+            }
+        }
     }
 }
